The event tests spell out the same walk again and again. Three Halloween tests each repeat the server setup, the game run, the accepted start box and the server stop, and the long condition that waits for the circus or Halloween screen is written out at every spot that needs it. The few lines that make each test different are hard to pick out, and a change to how an event is entered has to be made in several places. Please state each shared part once, with every check, value and order of steps unchanged.

I start with the three Halloween tests, `Halloween`, `PassAward` and `DiamondBoxes`. Each opens with `Server(FunctionType.Halloween, 3, -60, 3600)`, creates a `GameRun` on the given folder in a `using` block, accepts the start box through `ToMapBox<HalloweenStartBox>(run).OnClickOK()`, and ends with `GameServer.Stop()` after the block. Nothing in that frame varies between them: same function, same activity id 3, same start a minute in the past, same duration of 3600 seconds.

The second repetition is the screen wait. The condition that the controller's `Instance` is not null and its `content.activeSelf` is true stands twice in `Halloween`, once in `PassAward` and once in `DiamondBoxes`. The circus tests carry the same shape with `TastyCircusController`, twice in `Circus` and once in `CircusPass`. That makes seven copies of a line that names its controller twice and is long enough that a slip in one copy would be easy to miss.

The cost is mostly in reading. What sets `DiamondBoxes` apart is that it begins with `CurrentLevelIndex` at 3, plays level 9 and expects four more diamonds. Those facts sit inside a frame as long as they are. The maintenance cost is real too: if entering Halloween ever takes another step after the start box, three tests need the same correction, and forgetting one leaves a test that fails for a reason unrelated to its subject.

I settle on three small private helpers. `ToCircusScreen` and `ToHalloweenScreen` each hold one wait, assertion included. `InHalloween` holds the frame: it starts the server, creates the run, accepts the start box, hands the run to the test as an `Action<GameRun>`, and stops the server afterwards. Passing the differing part as a delegate already has a precedent right beside them, since `Lottery` takes its draw as an `Action<T>`.

I consider one generic wait for both screens and decide against it. The two controllers are different types, each reached through its own static `Instance`, and whether they share a base that exposes `content` would still have to be checked. A generic version would probably need the condition passed in, and then the long expression is back at every call. Two short methods that each name their screen are plainer.

I also consider letting `InHalloween` take the number of places already won and set `CurrentLevelIndex` itself, then wait for the screen. Two of the three tests would fit, but `Halloween` never assigns the index, and it checks `LastOpenedActivityId` before it waits. Folding that in would either write a value the test does not write today or need a special case. Stopping the shared part right after the start box lets all three tests use it in the same way, and keeps the assignment in view where it matters.

Order matters here and I want it untouched. In `PassAward` and `DiamondBoxes` the index is set after the start box is accepted and before the wait, probably so that the screen comes up with the track already at that place. The cash is read after the wait and before the play button. Both tests keep that sequence: user, index, `ToHalloweenScreen`, cash, play. `Halloween` still checks for activity 3 first and only then waits.

Take `PassAward` as a worked example. Under the present lines the server gets id 3, start -60 and duration 3600, the start box is accepted, the index becomes 4, the screen is awaited, and the level won is `levels[4]` of the first group. The test then expects a group count of 1, an index of 0 and cash up by 10. Under the new lines the same three numbers reach `Server` from inside `InHalloween`, the index is still set to 4 by the test, and the same values are expected. If the player holds 50 in cash before playing, both forms demand 60.

The circus gives a smaller example. In `CircusPass` the index is set to 1 and the test then waits for the screen with the default limit of `RunUntil`. The new call runs the identical condition with the same default, because the helper passes no limit either. If the screen never appears, `Assert.True` fails at the same point in the sequence; the only difference is one more frame in the stack trace, and the frame beneath it still tells which wait gave up.

Failure handling in `InHalloween` deserves a deliberate choice. Today an assertion that throws disposes the run through `using` and skips `GameServer.Stop()`, since the stop stands after the block and not in a `finally`. I keep exactly that. Moving the stop into a `finally` might look tidier, but it would change what happens after a failure, and that is a separate question from stating the frame once. The bodies run through `Isolated.Run`, so a leftover server probably does not reach another test, though that would have to be checked before anyone relies on it.

The signatures of the three bodies have to stay as they are. `Isolated.Run` receives the test's type and a `nameof` of the body, so it probably looks the method up by name and calls it with the folder. Each body therefore remains a `public static void` method with one string parameter, and only its content becomes a call to `InHalloween` with a lambda. That form also takes one level of nesting out of each test, which helps the lines that matter stand out.

Callers elsewhere are not affected. `MiscJobsTests` calls `EventTests.Server`, `EventTests.ToMapBox` and `EventTests.Win` directly, with its own Halloween and Christmas setup, and none of these three changes its name, signature or behaviour. The new helpers stay private, because I know of no need for them outside this class.

I leave the circus tests' own server setup and start box alone and share only their screen wait. Stretching the frame over several events would mean passing the function, the id, the box type and a delegate for `OnClickOK`, as I am not sure the boxes share that method. For Halloween the frame is identical three times and needs no parameters beyond the folder and the test, so that is where sharing it clearly pays.

No new test is called for, because the tests are themselves the subject. What has to hold is that every assertion survives with its value: the 4 tickets left after a play, the coins matching the level's gold, the timed booster between 298 and 300, the four award diamonds, and the absence of logged exceptions in `Halloween`. I compare each body against its present form on those points, and the existing facts keep pinning them down under the same names.

@@ -49,6 +49,27 @@
         return Find<T>();
     }
 
+    /// <summary>Waits until the map shows the circus screen.</summary>
+    static void ToCircusScreen(GameRun run) =>
+        Assert.True(run.RunUntil(() => TastyCircusController.Instance != null && TastyCircusController.Instance.content.activeSelf));
+
+    /// <summary>Waits until the map shows the Halloween screen.</summary>
+    static void ToHalloweenScreen(GameRun run) =>
+        Assert.True(run.RunUntil(() => HalloweenController.Instance != null && HalloweenController.Instance.content.activeSelf));
+
+    /// <summary>Runs a test in an open Halloween (activity 3, begun a minute ago, an hour long): the game is
+    /// on its map with the start box accepted; the server stops once the test is through.</summary>
+    static void InHalloween(string folder, Action<GameRun> test)
+    {
+        Server(FunctionType.Halloween, 3, -60, 3600);
+        using (var run = new GameRun(folder))
+        {
+            ToMapBox<HalloweenStartBox>(run).OnClickOK();
+            test(run);
+        }
+        GameServer.Stop();
+    }
+
     /// <summary>The event's lottery box, opened by itself once the coins reach its price (one win's coins
     /// here); its draw pays the first new prize of the sheet: 10 diamonds.</summary>
     static void Lottery<T>(GameRun run, Action<T> draw) where T : PopupPanel
@@ -75,7 +96,7 @@
             var user = run.Game.User;
             Assert.True(QuabeRex.Singleton<TastyCircusManager>.Instance.IsOpen);
             Assert.Equal(1, user.TastyCircus.LastOpenedActivityId);
-            Assert.True(run.RunUntil(() => TastyCircusController.Instance != null && TastyCircusController.Instance.content.activeSelf));
+            ToCircusScreen(run);
             Assert.True(TastyCircusManager.isInTastyCircusUI);
             TastyCircusController.Instance.OnPlayButtonClick();
             Assert.Equal(4, EnergyMgr.Get(FunctionType.TastyCircus).CurEnergy);
@@ -85,7 +106,7 @@
             Assert.Equal(gold, user.TastyCircus.Coin);
             box.OnClaim();
             MainLoopTests.ToMap(run);
-            Assert.True(run.RunUntil(() => TastyCircusController.Instance != null && TastyCircusController.Instance.content.activeSelf));
+            ToCircusScreen(run);
             Assert.Equal(1, user.TastyCircus.CurrentLevelIndex);
             Assert.Equal(gold, user.TastyCircus.Coin);
             Lottery<CircusLotteryBox>(run, b => b.OnClickBtn()); // the sheet's first new prize, c1
@@ -148,7 +169,7 @@
             ToMapBox<TastyCircusStartBox>(run).OnClickOK();
             var user = run.Game.User;
             user.TastyCircus.CurrentLevelIndex = 1;
-            Assert.True(run.RunUntil(() => TastyCircusController.Instance != null && TastyCircusController.Instance.content.activeSelf));
+            ToCircusScreen(run);
             int cash = user.Cash;
             TastyCircusController.Instance.OnPlayButtonClick();
             Win<CircusLevelSuccBox>(run, LevelLaunchSource.Circus, TastyCircusLevelGroupConfig.levelGroup[0].levels[1]).OnClaim();
@@ -166,29 +187,23 @@
     [Fact]
     public void HalloweenLevelIsPlayedFromItsScreen() => Isolated.Run(GetType(), nameof(Halloween), GameRun.NewFolder());
 
-    public static void Halloween(string folder)
-    {
-        Server(FunctionType.Halloween, 3, -60, 3600);
-        using (var run = new GameRun(folder))
-        {
-            ToMapBox<HalloweenStartBox>(run).OnClickOK();
-            var user = run.Game.User;
-            Assert.Equal(3, user.Halloween.LastOpenedActivityId);
-            Assert.True(run.RunUntil(() => HalloweenController.Instance != null && HalloweenController.Instance.content.activeSelf));
-            HalloweenController.Instance.OnPlayButtonClick();
-            Assert.Equal(4, QuabeRex.Singleton<HalloweenManager>.Instance.HalloweenEnergyModel.CurEnergy);
-            var box = Win<HalloweenLevelSuccBox>(run, LevelLaunchSource.Halloween, 1);
-            int gold = LevelController.Current.levelLog.gold;
-            Assert.True(gold > 0);
-            Assert.Equal(gold, user.Halloween.Coin);
-            box.OnClaim();
-            MainLoopTests.ToMap(run);
-            Assert.True(run.RunUntil(() => HalloweenController.Instance != null && HalloweenController.Instance.content.activeSelf));
-            Assert.True(run.RunUntil(() => user.Halloween.CurrentLevelIndex == 1, 300));
-            Assert.DoesNotContain(run.Log, l => l.StartsWith("Exception"));
-        }
-        GameServer.Stop();
-    }
+    public static void Halloween(string folder) => InHalloween(folder, run =>
+    {
+        var user = run.Game.User;
+        Assert.Equal(3, user.Halloween.LastOpenedActivityId);
+        ToHalloweenScreen(run);
+        HalloweenController.Instance.OnPlayButtonClick();
+        Assert.Equal(4, QuabeRex.Singleton<HalloweenManager>.Instance.HalloweenEnergyModel.CurEnergy);
+        var box = Win<HalloweenLevelSuccBox>(run, LevelLaunchSource.Halloween, 1);
+        int gold = LevelController.Current.levelLog.gold;
+        Assert.True(gold > 0);
+        Assert.Equal(gold, user.Halloween.Coin);
+        box.OnClaim();
+        MainLoopTests.ToMap(run);
+        ToHalloweenScreen(run);
+        Assert.True(run.RunUntil(() => user.Halloween.CurrentLevelIndex == 1, 300));
+        Assert.DoesNotContain(run.Log, l => l.StartsWith("Exception"));
+    });
 
     // The sample group holds a level for each of the track's five places and ends at the
     // fifth: with four places won, its level won, back on the map the pass award box pays the
@@ -197,53 +212,41 @@
     [Fact]
     public void HalloweenGroupEndsAtTheFifthPlaceAndPaysItsAward() => Isolated.Run(GetType(), nameof(PassAward), GameRun.NewFolder());
 
-    public static void PassAward(string folder)
-    {
-        Server(FunctionType.Halloween, 3, -60, 3600);
-        using (var run = new GameRun(folder))
-        {
-            ToMapBox<HalloweenStartBox>(run).OnClickOK();
-            var user = run.Game.User;
-            user.Halloween.CurrentLevelIndex = 4;
-            Assert.True(run.RunUntil(() => HalloweenController.Instance != null && HalloweenController.Instance.content.activeSelf));
-            int cash = user.Cash;
-            HalloweenController.Instance.OnPlayButtonClick();
-            Win<HalloweenLevelSuccBox>(run, LevelLaunchSource.Halloween, HalloweenLevelGroupConfig.levelGroup[0].levels[4]).OnClaim();
-            MainLoopTests.ToMap(run);
-            Assert.True(run.RunUntil(() => Find<HalloweenPassAwardBox>() != null, 900));
-            Assert.Equal((1, 0), (user.Halloween.GroupCount, user.Halloween.CurrentLevelIndex));
-            Assert.Equal(cash + 10, user.Cash);
-            var timed = Assert.Single(LimitedPropMgr.LimitedPropModels);
-            Assert.Equal(FunctionType.LimitedStartPropA, timed.funcType);
-            Assert.InRange(timed.Countdown, 298, 300);
-            run.RunUntil(() => false, 30);
-            Find<HalloweenPassAwardBox>().OnClickBtn(); // closed, the Halloween boxes held back show
-            Lottery<HalloweenLotteryBox>(run, b => b.OnClickBtn()); // the sheet's first new prize, h1
-        }
-        GameServer.Stop();
-    }
+    public static void PassAward(string folder) => InHalloween(folder, run =>
+    {
+        var user = run.Game.User;
+        user.Halloween.CurrentLevelIndex = 4;
+        ToHalloweenScreen(run);
+        int cash = user.Cash;
+        HalloweenController.Instance.OnPlayButtonClick();
+        Win<HalloweenLevelSuccBox>(run, LevelLaunchSource.Halloween, HalloweenLevelGroupConfig.levelGroup[0].levels[4]).OnClaim();
+        MainLoopTests.ToMap(run);
+        Assert.True(run.RunUntil(() => Find<HalloweenPassAwardBox>() != null, 900));
+        Assert.Equal((1, 0), (user.Halloween.GroupCount, user.Halloween.CurrentLevelIndex));
+        Assert.Equal(cash + 10, user.Cash);
+        var timed = Assert.Single(LimitedPropMgr.LimitedPropModels);
+        Assert.Equal(FunctionType.LimitedStartPropA, timed.funcType);
+        Assert.InRange(timed.Countdown, 298, 300);
+        run.RunUntil(() => false, 30);
+        Find<HalloweenPassAwardBox>().OnClickBtn(); // closed, the Halloween boxes held back show
+        Lottery<HalloweenLotteryBox>(run, b => b.OnClickBtn()); // the sheet's first new prize, h1
+    });
 
     // The track's fourth place is level 9, with four diamond boxes; broken in its play (each
     // one's effect asks for its view), the level won pays a diamond a box.
     [Fact]
     public void HalloweenDiamondBoxesPayOnTheWin() => Isolated.Run(GetType(), nameof(DiamondBoxes), GameRun.NewFolder());
 
-    public static void DiamondBoxes(string folder)
-    {
-        Server(FunctionType.Halloween, 3, -60, 3600);
-        using (var run = new GameRun(folder))
-        {
-            ToMapBox<HalloweenStartBox>(run).OnClickOK();
-            var user = run.Game.User;
-            user.Halloween.CurrentLevelIndex = 3;
-            Assert.True(run.RunUntil(() => HalloweenController.Instance != null && HalloweenController.Instance.content.activeSelf));
-            int cash = user.Cash;
-            HalloweenController.Instance.OnPlayButtonClick();
-            Win<HalloweenLevelSuccBox>(run, LevelLaunchSource.Halloween, 9);
-            Assert.Equal((4, cash + 4), (user.levelAwardDiamonds, user.Cash));
-        }
-        GameServer.Stop();
-    }
+    public static void DiamondBoxes(string folder) => InHalloween(folder, run =>
+    {
+        var user = run.Game.User;
+        user.Halloween.CurrentLevelIndex = 3;
+        ToHalloweenScreen(run);
+        int cash = user.Cash;
+        HalloweenController.Instance.OnPlayButtonClick();
+        Win<HalloweenLevelSuccBox>(run, LevelLaunchSource.Halloween, 9);
+        Assert.Equal((4, cash + 4), (user.levelAwardDiamonds, user.Cash));
+    });
 
     // Christmas: opened by the function info (5 bells); its start box leads to the Christmas screen,
     // play opens the task box whose Play spends a bell; won, ChristmasLevelSuccBox goes back to the map,
